Building the scene always switches its roots on at once, so a caller such as a test gets no chance to change a component or field before Awake and OnEnable run. Build should optionally leave the scene unloaded, hand back its roots and let the caller load it afterwards.

Build creates every root through Make, which leaves it inactive. It configures each one, then switches on bullets, enemies, gameController, earth, mainMenu, gameOver and camera in that order. The file is careful that every field is set before an object first becomes active. That care ends with Build, though, because the same method also does the activating. A test that wants a different enemy1 on the EnemyDictator, or a different main menu text, can only change the value after Awake and OnEnable have already run on it. By then the scripts have probably copied or acted on the old value.

One alternative is a callback handed to Build and run just before the final loop. That hides which objects are roots, and the callback still has to dig through the scene to find things. I prefer to split building from loading. Build takes an optional load flag that defaults to true and returns the seven roots in activation order. A new public Load method switches a given array of roots on in order, and Build calls it when load is true. The existing calls, written as a bare GameScene.Build(); statement, still compile, because a returned value may be discarded. They still get a fully active scene, with the roots switched on in the same order.

The roots do not include the bullet, enemy or player objects. A caller reaches those the way the scripts do, for example through the Game or EnemyDictator component on gameController or the ObjectPooler on bullets. Children such as Score or GameOverScore stay active themselves and turn on with their root, so Load needs nothing special for them. The header comment says the roots are switched on, and I mend it so it covers the deferred case.

Take Build() first. Today it returns nothing and leaves all seven roots active. Afterwards it leaves the same seven active and returns them. With Build(false), all seven stay inactive. A test could then change the text of the GUIText on mainMenu and call Load on the returned roots, and Awake and OnEnable would run with the new value in place. A test should check that Build(false) leaves every returned root inactive and that Load activates them. It should also check that a field changed in between is what the scripts see.

@@ -1,6 +1,7 @@
 /*
  * Creates every scene object the game's scripts look up, sets which layers collide, and then
- * switches on the scene's roots. Make leaves each root inactive, so the components added and
+ * switches on the scene's roots, unless the caller asks to load them itself later, after changing
+ * whatever it likes. Make leaves each root inactive, so the components added and
  * fields set afterwards are all in place before the object first becomes active, which is when the
  * engine sends Awake and OnEnable. Children stay active themselves and turn on with their root.
  * The bullet, enemy and player objects are never switched on here; they are only handed by
@@ -13,7 +14,12 @@
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and, when load is true, loads it at once. When load is false the roots stay
+    /// inactive, so a caller can change components and fields before handing the roots to Load.
+    /// </summary>
+    /// <returns>The scene's roots, in the order they are switched on.</returns>
+    public static GameObject[] Build(bool load = true)
     {
         Engine.NewScene();
         int playerLayer = LayerMask.NameToLayer("Player");
@@ -82,7 +88,20 @@
         var camera = Make("Main Camera", "MainCamera");
         camera.AddComponent<ScreenCapture>();
 
-        foreach (var loaded in new[] { bullets, enemies, gameController, earth, mainMenu, gameOver, camera })
+        var roots = new[] { bullets, enemies, gameController, earth, mainMenu, gameOver, camera };
+        if (load)
+        {
+            Load(roots);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Switches on, in order, the roots that Build left inactive; this is when their objects first get Awake and OnEnable.
+    /// </summary>
+    public static void Load(GameObject[] roots)
+    {
+        foreach (var loaded in roots)
         {
             loaded.SetActive(true);
         }
